Choosing the saved snapshot on the comparison panel can leave the game in a mixed state. If one stored "Temp" value is missing or not an integer, LoadServer fails partway: some GameSetting values already come from the snapshot while the rest are still the live ones, and the menu never loads. A later save from the same panel could then send that mixture to the player's row. Restoring should be all or nothing: an unreadable snapshot must still fail as it does now, but leave every current value untouched. A readable snapshot must restore exactly as today.

LoadServer walks through the snapshot one key at a time, and each statement does two jobs at once: it parses the string stored under a Temp key and writes the result straight into a GameSetting member. The comment at the top of the method already admits that int.Parse throws on empty or non-numeric text, and that the exception stops the method before the scene load. What it does not say is that every statement ahead of the failing one has already taken effect by then.

That is the actual defect. The exception itself is reasonable, since a snapshot that cannot be read should not be restored, but its timing is wrong. GameSetting ends up holding the snapshot's values up to the bad key and the player's own values after it. That combination never existed as a real state of the game, neither in the snapshot nor in the live session.

Take a snapshot where Num_LevelTemp is "12", coinsTemp is "3400" and gemsTemp is an empty string, while the live GameSetting values are 5 levels, 900 coins and 10 gems. Today Num_Levels becomes 12, PlayerCoins becomes 3400, and then the gems line throws a FormatException. The player is left with level 12, 3400 coins and their old 10 gems, along with all their old upgrades. With reading separated from applying, the same exception is thrown at the same key, but GameSetting still says 5, 900 and 10.

The other extreme is a snapshot in which only coffeeTemp is absent. PlayerPrefs.GetString without a default gives an empty string for a key that does not exist, so the parse fails on the very last value. Under the present lines twenty of the twenty-one members have been overwritten and only Coffee_Up keeps its live value, yet the menu is not loaded. After the change none of the twenty-one is touched in this case either.

This matters beyond the moment of failure because of the panel's other choice. The header says SaveCurrent writes the live values to the PlayerData row, and the comment in the middle of LoadServer says it writes these same soda and fried fields to the MachineCoffee and MachinePotato columns. Nothing in LoadServer hides the panel on failure, so a player whose load did nothing visible could well pick the other option next. At that point the half-restored values are the live values, and they would go out to the server as if they were the player's progress.

I will therefore split the method into two phases. First every Temp key is parsed into a local int, in the same order as now, and only when all of them have succeeded does a run of plain assignments copy the locals into GameSetting. The assignments should not fail the way a parse can: they are int copies into members that already accept an int.parse result. If any of those members turns out to be a property with a setter that does work of its own, that would be worth checking, but keeping the assignment order unchanged means it sees the same sequence as today on a successful restore.

I considered int.TryParse with a fallback of zero, and it is the wrong trade here. It would turn a missing coinsTemp into zero coins and carry on into the menu, so an unreadable snapshot would silently wipe progress instead of being refused. Falling back to the live value per field is gentler but still produces the very mixture I want to get rid of. Letting int.Parse throw keeps the failure loud and leaves the decision about the snapshot as it stands.

Another option is to wrap the existing statements in a try block and put the old values back in a catch. That needs twenty-one saved copies as well as the restoring assignments, and it briefly exposes the mixed state before undoing it. Looping over a table of keys would shorten the method, but the keys do not line up with the member names, as with machineCoffeeTemp feeding Machine_Soda_Up or kectchupTemp feeding Chetkup_Up, so explicit lines remain easier to check. I name each local after the member it will fill, not after the key, so that the second phase reads as a direct match and the odd key names stay confined to the first.

The comments need some attention. The one about int.Parse has to state that an exception now leaves GameSetting unchanged, and the header's sentence on LoadServer should say that the whole snapshot is read before it is copied. The remarks about keys that differ from their fields stay correct where they are, because they sit beside the parse lines and still describe which key ends up in which member. A short comment above the assignments explains why they are kept apart, so nobody folds the two phases back together for brevity.

For a complete snapshot the result is the same: every member receives the same integer, and the Loading object is activated afterwards and StartLoading is called on it. For a bad one, the exception type is the same as well, a FormatException for empty or non-numeric text and an OverflowException for a number too large for an int. The Temp keys and their string format are not touched, so snapshots already stored on a device remain readable.

A test should pin down three things. With twenty-one valid strings, each distinct, every GameSetting member must hold the number from its own key, which also guards against two locals being swapped. With an invalid value in the first, a middle and the last key in turn, the call must throw and all twenty-one members must equal what they were beforehand. And in those failing cases the Loading object must remain as it was, since the method should never get as far as activating it.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that compares a saved snapshot, kept as strings under PlayerPrefs keys ending in
  * "Temp", with the current game values. Start fills two columns of text: the snapshot and the live
- * values. LoadServer copies the snapshot into GameSetting and then loads the menu scene.
+ * values. LoadServer reads the whole snapshot, copies it into GameSetting only if every value is
+ * readable, and then loads the menu scene.
  * SaveCurrent writes the live values to the PlayerData row whose fbID matches the stored UserId,
  * one column per call, and then hides the panel.
  */
@@ -40,36 +41,61 @@
     {
         Debug.Log("SaveGG LoadServer");
         // int.Parse throws on text that is empty or not a number, so every Temp key must hold an
-        // integer string; an exception stops the method before the scene load.
-        GameSetting.Num_Levels = int.Parse(PlayerPrefs.GetString("Num_LevelTemp"));
-        GameSetting.PlayerCoins = int.Parse(PlayerPrefs.GetString("coinsTemp"));
-        GameSetting.PlayerGems = int.Parse(PlayerPrefs.GetString("gemsTemp"));
-        GameSetting.Current_Likes = int.Parse(PlayerPrefs.GetString("heartTemp"));
-        GameSetting.Pan_Burger_Up = int.Parse(PlayerPrefs.GetString("panBurgerTemp"));
-        GameSetting.Pan_Hotdog_Up = int.Parse(PlayerPrefs.GetString("panHotdogTemp"));
+        // integer string. All values are parsed before any is applied: an exception stops the
+        // method before the scene load and leaves GameSetting unchanged.
+        int numLevels = int.Parse(PlayerPrefs.GetString("Num_LevelTemp"));
+        int playerCoins = int.Parse(PlayerPrefs.GetString("coinsTemp"));
+        int playerGems = int.Parse(PlayerPrefs.GetString("gemsTemp"));
+        int currentLikes = int.Parse(PlayerPrefs.GetString("heartTemp"));
+        int panBurgerUp = int.Parse(PlayerPrefs.GetString("panBurgerTemp"));
+        int panHotdogUp = int.Parse(PlayerPrefs.GetString("panHotdogTemp"));
         // Some snapshot keys differ from their fields: Machine_Soda_Up comes from
         // machineCoffeeTemp and Machine_Fried_Up from machinePotatoTemp. SaveCurrent writes these
         // same fields to the MachineCoffee and MachinePotato columns.
-        GameSetting.Machine_Soda_Up = int.Parse(PlayerPrefs.GetString("machineCoffeeTemp"));
-        GameSetting.Machine_Fried_Up = int.Parse(PlayerPrefs.GetString("machinePotatoTemp"));
+        int machineSodaUp = int.Parse(PlayerPrefs.GetString("machineCoffeeTemp"));
+        int machineFriedUp = int.Parse(PlayerPrefs.GetString("machinePotatoTemp"));
         // Microware_Up comes from microwaveTemp, and SaveCurrent writes it to the Microwave
         // column.
-        GameSetting.Microware_Up = int.Parse(PlayerPrefs.GetString("microwaveTemp"));
-        GameSetting.Bun_Burger_Up = int.Parse(PlayerPrefs.GetString("bunBurgerTemp"));
-        GameSetting.Meat_Up = int.Parse(PlayerPrefs.GetString("meatTemp"));
-        GameSetting.Lectuce_Up = int.Parse(PlayerPrefs.GetString("lectuceTemp"));
-        GameSetting.Tomato_Up = int.Parse(PlayerPrefs.GetString("tomatoTemp"));
-        GameSetting.Bun_Hotdog_Up = int.Parse(PlayerPrefs.GetString("bunHotdogTemp"));
-        GameSetting.Sausage_Up = int.Parse(PlayerPrefs.GetString("sausageTemp"));
+        int microwareUp = int.Parse(PlayerPrefs.GetString("microwaveTemp"));
+        int bunBurgerUp = int.Parse(PlayerPrefs.GetString("bunBurgerTemp"));
+        int meatUp = int.Parse(PlayerPrefs.GetString("meatTemp"));
+        int lectuceUp = int.Parse(PlayerPrefs.GetString("lectuceTemp"));
+        int tomatoUp = int.Parse(PlayerPrefs.GetString("tomatoTemp"));
+        int bunHotdogUp = int.Parse(PlayerPrefs.GetString("bunHotdogTemp"));
+        int sausageUp = int.Parse(PlayerPrefs.GetString("sausageTemp"));
         // Chetkup_Up comes from kectchupTemp but is written to the Ketchup column, so the key and
         // the column name differ.
-        GameSetting.Chetkup_Up = int.Parse(PlayerPrefs.GetString("kectchupTemp"));  
-        GameSetting.Pizza_up = int.Parse(PlayerPrefs.GetString("pizzaTemp"));
+        int chetkupUp = int.Parse(PlayerPrefs.GetString("kectchupTemp"));
+        int pizzaUp = int.Parse(PlayerPrefs.GetString("pizzaTemp"));
         // Fried_Up comes from potatoTemp and is written back to the Potato column.
-        GameSetting.Fried_Up = int.Parse(PlayerPrefs.GetString("potatoTemp"));
-        GameSetting.Cupcake_Up = int.Parse(PlayerPrefs.GetString("cupcakeTemp"));
-        GameSetting.Snack_Up = int.Parse(PlayerPrefs.GetString("snackTemp"));
-        GameSetting.Coffee_Up = int.Parse(PlayerPrefs.GetString("coffeeTemp"));
+        int friedUp = int.Parse(PlayerPrefs.GetString("potatoTemp"));
+        int cupcakeUp = int.Parse(PlayerPrefs.GetString("cupcakeTemp"));
+        int snackUp = int.Parse(PlayerPrefs.GetString("snackTemp"));
+        int coffeeUp = int.Parse(PlayerPrefs.GetString("coffeeTemp"));
+
+        // Every value was readable, so the snapshot can be applied as a whole. Keep the parsing
+        // out of these lines, or a bad key would leave GameSetting half restored.
+        GameSetting.Num_Levels = numLevels;
+        GameSetting.PlayerCoins = playerCoins;
+        GameSetting.PlayerGems = playerGems;
+        GameSetting.Current_Likes = currentLikes;
+        GameSetting.Pan_Burger_Up = panBurgerUp;
+        GameSetting.Pan_Hotdog_Up = panHotdogUp;
+        GameSetting.Machine_Soda_Up = machineSodaUp;
+        GameSetting.Machine_Fried_Up = machineFriedUp;
+        GameSetting.Microware_Up = microwareUp;
+        GameSetting.Bun_Burger_Up = bunBurgerUp;
+        GameSetting.Meat_Up = meatUp;
+        GameSetting.Lectuce_Up = lectuceUp;
+        GameSetting.Tomato_Up = tomatoUp;
+        GameSetting.Bun_Hotdog_Up = bunHotdogUp;
+        GameSetting.Sausage_Up = sausageUp;
+        GameSetting.Chetkup_Up = chetkupUp;
+        GameSetting.Pizza_up = pizzaUp;
+        GameSetting.Fried_Up = friedUp;
+        GameSetting.Cupcake_Up = cupcakeUp;
+        GameSetting.Snack_Up = snackUp;
+        GameSetting.Coffee_Up = coffeeUp;
 
         // The loading object is activated before StartLoading is called on it.
         Loading.gameObject.SetActive(true);
